The lists of non-graphical, graphical accessory and library part categories each spell out their members by hand, and so does the check for categories that are never valid in CSV import. Yet they mostly repeat groups this class already defines. Anyone who extends a group must remember every copy, and a missed one silently leaves the category out of a list or check. Make these answers follow the groups. It should also be possible to ask about a single category without building a list. Today's list contents, their order and the import check's results must stay the same.

The three list builders are written as long chains of comparisons. GetAllNonGraphicalTypes rejects twelve named values, GetAllGraphicalAccessoryTypes accepts twenty, and GetAllLibraryPartCategoryTypes rejects six. IsAlwaysInvalidDuringCsvImport passes eight values to IsInCategoryGroup. None of the four calls a group predicate, although the summaries above two of them describe their contents in terms of groups.

That is the real weakness. The summary of the accessory list says it holds the part, leading-part, connector, special-component and assembly groups plus WireTerminal, but the code only happens to agree with that sentence. If someone adds a new special component to its group, the sentence becomes false and the list misses the value. Nothing fails to compile, and no error is raised. The category is simply absent.

The import check has the same problem. Its summary promises the connector group plus Cable and FlatCable, while the code is a flat list. A new connector kind added only to the connector group would not be treated as invalid during import.

The consequence reaches well beyond this class. Commands use these builders to fill the category arrays they are constructed with, and some handlers call Contains on the accessory list to decide how a part is treated. A value missing from the list therefore probably shows up as a part that cannot be chosen or is handled the wrong way, far from the place where the group was extended.

I want each rule to exist once, as a predicate on a single category, with the list builder reduced to filtering the declared values through it. That gives IsNonGraphicalType, IsGraphicalAccessoryType and IsLibraryPartCategoryType. They also answer the question some callers ask today by building a list and searching it. I leave those callers alone, because their current calls keep working and switching them is a separate decision.

The accessory rule translates directly: five group predicates joined with "or", then WireTerminal by itself. The non-graphical rule is an exclusion, so it becomes a set of negations. Nail, Symbol2D, DrawingHeader, Border and WireSymbol are exactly the members of IsIn2DElementGroup, AccessoryList and NonExistent are exactly IsNonpartCategoryType, and Uncategorized and Applicator remain as single conditions.

What is left over in that exclusion is Image, Material and Pattern. The same three values recur in the library part exclusion and in IsInternalType, without a name of their own. I give them one, IsInResourceGroup, and let all three rules use it. IsInternalType then consists of that group plus None, NonExistent and Loop, which is the same six values it accepts now.

It is tempting to reuse IsInternalType in the two exclusions instead of introducing another group, but that would change results. IsInternalType includes Loop, and both lists currently keep Loop. It also includes None, which the library part list drops and the non-graphical list keeps. Reusing it would remove Loop from both lists and None from one, so the smaller group is the correct shared piece.

Tracing Image through the non-graphical list makes the equivalence concrete. Under the present lines it passes seven inequality tests and fails the eighth, so it is dropped. Under the new rule it is not a 2D element, but IsInResourceGroup returns true, the negation is false, and it is dropped as well. Loop passes all twelve present tests, and it passes the new rule too, since it is in neither the 2D group nor the resource group, is not AccessoryList or NonExistent, and is neither Uncategorized nor Applicator.

None is the other value worth checking, because the two exclusions disagree about it. The non-graphical chain never mentions it, so None is kept; the new predicate does not mention it either. The library part chain starts with None and drops it, and the new predicate keeps that as an explicit last condition. That difference may look odd, but it is what callers get today, and this work is not the place to settle it.

I keep the enumeration in the builders as it stands: Enum.GetValues, Cast and Where. The source sequence and the laziness therefore do not change, and the order of the results depends only on that sequence. I could route them through GetTypes, which callers already use to turn predicates into lists, but that would need a separate check that it walks the values identically, and it would gain little once each condition is a single call.

One edge case appears only with the direct predicates. The lists contain declared values only, so searching a list for a number cast to CategoryType that matches no member gives false. IsNonGraphicalType and IsLibraryPartCategoryType work by exclusion, so they return true for such a number. IsGraphicalAccessoryType works by inclusion and returns false. I state this in the comments of the two exclusion predicates, so nobody replaces a Contains call on unchecked input without noticing.

The names can also mislead. Non-graphical and graphical accessory sound like opposites, but Connector is in the accessory chain and is not excluded from the non-graphical one, so it appears in both lists now and satisfies both predicates afterwards. The comment has to say so. The comments at the top of the code and on the class also need adjusting, because the lists no longer rest on fixed inclusion and exclusion lists of their own.

A test should pin down the exact sequence of each list against written-out expected values, including None and Loop in the non-graphical list and Loop without None in the library part list. It should check that the accessory list has twenty members and that the import check accepts exactly the eight values it names now. It should compare IsInternalType over every declared value with its present six members. A final test can assert, for every declared value, that each predicate agrees with membership in its list, and that every member of the five accessory groups appears in the accessory list.

@@ -2,9 +2,11 @@
  * Sorts CategoryType values into fixed groups, some of which overlap, and builds category lists, a
  * query filter and a pin type from them. Most group predicates hand their member list to
  * IsInCategoryGroup, a linear scan, and composite checks such as IsLinkedPartType combine those
- * predicates. The list builders enumerate every declared CategoryType value. They keep a value
- * that passes a fixed exclusion or inclusion list, or, in GetTypes, any of the caller's
- * predicates. Nothing here holds state, so calls can be made in any order.
+ * predicates. IsNonGraphicalType, IsGraphicalAccessoryType and IsLibraryPartCategoryType are such
+ * composites too, and each decides what the matching list builder returns. The list builders
+ * enumerate every declared CategoryType value. They keep a value that passes their composite, or,
+ * in GetTypes, any of the caller's predicates. Nothing here holds state, so calls can be made in
+ * any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Each group predicate accepts only the values written into it, so a value added to the enum
     /// joins no group until listed there. WireTerminal, CavityPlug and CavitySeal each belong to
-    /// two groups.
+    /// two groups. The composite predicates and the list builders on top of them refer to the
+    /// groups instead of repeating their members, so a value listed in a group reaches every
+    /// composite that uses that group.
     /// </summary>
     public static class CategoryTypeExtension
     {
@@ -105,13 +109,56 @@
         /// AccessoryList is only the latter.
         /// </summary>
         public static bool IsInternalType(this CategoryType catType) =>
-            catType.IsInCategoryGroup(CategoryType.None, CategoryType.NonExistent, CategoryType.Image, CategoryType.Material, CategoryType.Pattern, CategoryType.Loop);
+            catType.IsInResourceGroup() ||
+            catType.IsInCategoryGroup(CategoryType.None, CategoryType.NonExistent, CategoryType.Loop);
+
+        /// <summary>
+        /// The internal values that neither the non-graphical nor the library part list accepts.
+        /// None and Loop are internal as well, but the lists treat them differently, so they are
+        /// not members here.
+        /// </summary>
+        public static bool IsInResourceGroup(this CategoryType catType) =>
+            catType.IsInCategoryGroup(CategoryType.Image, CategoryType.Material, CategoryType.Pattern);
 
         public static bool IsNonpartCategoryType(this CategoryType type) => type == CategoryType.AccessoryList || type == CategoryType.NonExistent;
 
         public static bool IsUncategorized(this CategoryType catType) => catType == CategoryType.Uncategorized;
 
         public static bool IsIn2DElementGroup(this CategoryType catType) => catType.IsInCategoryGroup(CategoryType.Border, CategoryType.DrawingHeader, CategoryType.Nail, CategoryType.Symbol2D, CategoryType.WireSymbol);
+
+        /// <summary>
+        /// Works by exclusion, so any value not ruled out, including None and Loop, is accepted, and
+        /// so is a number that matches no declared value. Not the opposite of
+        /// IsGraphicalAccessoryType: Connector passes both.
+        /// </summary>
+        public static bool IsNonGraphicalType(this CategoryType catType) =>
+            !catType.IsIn2DElementGroup() &&
+            !catType.IsInResourceGroup() &&
+            !catType.IsNonpartCategoryType() &&
+            !catType.IsUncategorized() &&
+            catType != CategoryType.Applicator;
+
+        /// <summary>
+        /// Works by inclusion: the part, leading-part, connector, special-component and assembly
+        /// groups plus WireTerminal. Cable and surface-protection categories are left out.
+        /// </summary>
+        public static bool IsGraphicalAccessoryType(this CategoryType catType) =>
+            catType.IsInPartGroup() ||
+            catType.IsInLeadingPartGroup() ||
+            catType.IsInConnectorGroup() ||
+            catType.IsInSpecialComponentGroup() ||
+            catType.IsInAssemblyGroup() ||
+            catType == CategoryType.WireTerminal;
+
+        /// <summary>
+        /// Works by exclusion: drops AccessoryList and every internal value except Loop, so
+        /// Uncategorized, Loop, Applicator and the 2D element types are accepted. A number that
+        /// matches no declared value is accepted too.
+        /// </summary>
+        public static bool IsLibraryPartCategoryType(this CategoryType catType) =>
+            !catType.IsInResourceGroup() &&
+            !catType.IsNonpartCategoryType() &&
+            catType != CategoryType.None;
 
         /// <summary>
         /// Keeps an enum value when any one filter accepts it, in the order Enum.GetValues returns,
@@ -163,73 +210,37 @@
         }
 
         /// <summary>
-        /// Works by exclusion, so any value not named, including None and Loop, is kept. The 2D
-        /// element types, Applicator, Uncategorized, AccessoryList, Image, Material, Pattern and
-        /// NonExistent are dropped.
+        /// Every declared value that IsNonGraphicalType accepts, in the order Enum.GetValues
+        /// returns. None and Loop are among them.
         /// </summary>
         public static IEnumerable<CategoryType> GetAllNonGraphicalTypes()
         {
-            return System.Enum.GetValues(typeof(CategoryType)).Cast<CategoryType>().Where(cat => cat != CategoryType.Nail &&
-                                                                          cat != CategoryType.Symbol2D &&
-                                                                          cat != CategoryType.DrawingHeader &&
-                                                                          cat != CategoryType.Uncategorized &&
-                                                                          cat != CategoryType.Border &&
-                                                                          cat != CategoryType.Applicator &&
-                                                                          cat != CategoryType.WireSymbol &&
-                                                                          cat != CategoryType.Image &&
-                                                                          cat != CategoryType.Material &&
-                                                                          cat != CategoryType.Pattern &&
-                                                                          cat != CategoryType.AccessoryList &&
-                                                                          cat != CategoryType.NonExistent);
-        }
-
-        /// <summary>
-        /// Works by inclusion: the part, leading-part, connector, special-component and assembly
-        /// groups plus WireTerminal, twenty values in all. Cable and surface-protection categories
-        /// are left out.
+            return System.Enum.GetValues(typeof(CategoryType)).Cast<CategoryType>().Where(cat => cat.IsNonGraphicalType());
+        }
+
+        /// <summary>
+        /// Every declared value that IsGraphicalAccessoryType accepts, in the order Enum.GetValues
+        /// returns. A value added to one of the groups behind that predicate appears here as well.
         /// </summary>
         public static IEnumerable<CategoryType> GetAllGraphicalAccessoryTypes()
         {
-            return System.Enum.GetValues(typeof(CategoryType)).Cast<CategoryType>().Where(cat => cat == CategoryType.Part ||
-                                                                          cat == CategoryType.Connector ||
-                                                                          cat == CategoryType.Terminal ||
-                                                                          cat == CategoryType.ConnectableObject ||
-                                                                          cat == CategoryType.SensorSwitchPushbutton ||
-                                                                          cat == CategoryType.RelayContactor ||
-                                                                          cat == CategoryType.SignalDevice ||
-                                                                          cat == CategoryType.Splice ||
-                                                                          cat == CategoryType.Fuse ||
-                                                                          cat == CategoryType.Light ||
-                                                                          cat == CategoryType.Capacitor ||
-                                                                          cat == CategoryType.Resistor ||
-                                                                          cat == CategoryType.LeadingPart ||
-                                                                          cat == CategoryType.Assembly ||
-                                                                          cat == CategoryType.Device ||
-                                                                          cat == CategoryType.Grommet ||
-                                                                          cat == CategoryType.Housing ||
-                                                                          cat == CategoryType.Clip ||
-                                                                          cat == CategoryType.Backshell ||
-                                                                          cat == CategoryType.WireTerminal);
-        }
-
-        /// <summary>
-        /// Drops AccessoryList and every internal value except Loop, so Uncategorized, Loop,
-        /// Applicator and the 2D element types stay in.
+            return System.Enum.GetValues(typeof(CategoryType)).Cast<CategoryType>().Where(cat => cat.IsGraphicalAccessoryType());
+        }
+
+        /// <summary>
+        /// Every declared value that IsLibraryPartCategoryType accepts, in the order Enum.GetValues
+        /// returns. Loop is among them, None is not.
         /// </summary>
         public static IEnumerable<CategoryType> GetAllLibraryPartCategoryTypes()
         {
-            return System.Enum.GetValues(typeof(CategoryType)).Cast<CategoryType>().Where(cat => cat != CategoryType.None &&
-                                                                          cat != CategoryType.Image &&
-                                                                          cat != CategoryType.Material &&
-                                                                          cat != CategoryType.Pattern &&
-                                                                          cat != CategoryType.AccessoryList && 
-                                                                          cat != CategoryType.NonExistent);
-        }
-        /// <summary>
-        /// True for the connector group plus Cable and FlatCable, eight values in all.
+            return System.Enum.GetValues(typeof(CategoryType)).Cast<CategoryType>().Where(cat => cat.IsLibraryPartCategoryType());
+        }
+
+        /// <summary>
+        /// True for every member of the connector group and of the cable group.
         /// </summary>
         public static bool IsAlwaysInvalidDuringCsvImport(this CategoryType catType) =>
-            catType.IsInCategoryGroup(CategoryType.Connector, CategoryType.ConnectableObject, CategoryType.SensorSwitchPushbutton, CategoryType.RelayContactor, CategoryType.SignalDevice, CategoryType.Terminal, CategoryType.Cable, CategoryType.FlatCable);
+            catType.IsInConnectorGroup() || catType.IsInCableGroup();
 
     }
 }
